Loading the standard bubble scene can hang forever. If the seed never arrives, or the server never answers the ping, the player sits on the loading screen with no message and no way on. A player who leaves while the seed is still awaited also leaves the scene's next-master listener attached to the event hub.

Loading should give up after about a minute without a seed, or half a minute without a latency reply, and report a lost connection as it already does for an excessive delay. A change of master should allow fresh time, and time spent in the background should not count.

Two waits in SceneProgress depend on something arriving from the network, and neither has a way out. The seed loop runs while netScenario.RecvSeed is false, and the ping wait runs while m_latency is null. If the awaited thing never comes, the coroutine keeps yielding for as long as the scene exists. The comments admit as much: the one on Awake warns that the ping wait "never ends" without a stored reply, and the one above the seed loop says it ends only once a seed is received.

The file already has an opinion about what a bad connection should look like. When TimeManager.CorrectPlayTime(m_latency) is above 1f, it calls EventHub.NetConnect(false) and breaks out of the coroutine. So a reply that is too late ends loading with a report, while a reply that never comes is treated as though it were still on its way. That is backwards, since silence is the worse condition. I want silence to end in the same report.

For the seed, take a client that is not the master in a room whose master has dropped without any announcement reaching it. Today SendSeed runs once, RecvSeed stays false, m_isNextMaster stays false, and the loop yields Yielders.EndOfFrame without limit. With a limit of 60 seconds and frames of half a second, the 120th pass brings the count to 60, the lost connection is reported and the coroutine ends. If the seed arrives after twelve seconds instead, the loop leaves normally, as it does now.

For the ping, suppose NotifyLatency never runs. Today m_latency is null on every pass and the wait has no end. With a limit of 30 seconds and quarter-second frames, the 120th pass gives up. If a reply does arrive and its corrected play time is 1.5, the result is what it is at present: NetConnect(false) and no further loading. A value of exactly 1 still passes, because I leave the comparison alone.

The two limits differ because the waits depend on different things. The seed probably comes from another player's device, which may still be loading its own UI and music, so a minute is deliberately generous. The latency reply should depend only on the server, so half a minute is already a long silence. If the server turns out to hold that reply until every player is ready, the second figure needs raising; that still has to be checked against the server's behaviour.

I considered sending the ping again after a few seconds rather than giving up. I decide against it because I do not know whether the server treats a ping as private to one client or uses it to fix a common start moment. A second ping could then move m_latency under players who are already waiting on TimeManager.Compare. Resending the seed from a client that is not the master raises a similar doubt. Giving up sends nothing new and changes no message.

The master can change during the seed wait, and that has to count. If the old master leaves after 55 seconds and another player takes over, the new one should not have only five seconds left to deliver. HandleOnNextMaster_Ingame is the natural place to restart the count, and it should do so for any UID, not just our own. The flag m_isNextMaster keeps its present rule, so only our own UID makes this client take the role and send the seed.

How time is measured matters on a phone. Comparing against a real-time clock would count minutes spent in another app, and the player would come back to an instant failure. I therefore add up Time.unscaledDeltaTime frame by frame and cap what one frame may contribute at half a second. A return after 90 seconds away adds 0.5 at most. The unscaled value also keeps the count moving should something set the time scale to zero during loading.

The cap costs a little accuracy: a device running below two frames per second counts more slowly than real time and waits longer than the nominal limit. I accept that, because erring towards patience on a struggling device is the right direction. It does mean the expiry check must run once per frame and no more, so each loop calls it in a single place and its comment says so.

Order inside the loops matters at the boundary. A seed or a reply may land during the very frame in which the limit is reached, and the good outcome should win. Each loop therefore looks at its own condition again after the yield and asks about expiry only if the answer is still missing. In the seed loop the check also sits after the master takeover, so a client that has just sent the seed and received it at once is not turned away.

The listener is the other half of the problem. OnNextMaster_Ingame is detached only after the seed loop has finished, so a scene destroyed before that point leaves HandleOnNextMaster_Ingame on the hub. OnDestroy removes only the latency handler. I add the second removal there, and the give-up path does the same so a failed scene stops listening straight away. Removing a handler that is no longer attached is harmless in C#, so the normal path can detach first without trouble.

The detach after the seed loop gains a second purpose. Since the handler now restarts the count, it must be gone before the latency wait begins, or a master change there would stretch a wait that has nothing to do with the master. The existing line is already in the right place; it only needs a comment so that nobody moves it later.

Compatibility looks safe. Six other bubble scenes derive from this class and override SceneProgress, so they keep their own waits and gain no limit from this. The zombie scene's Awake and OnDestroy both call base, so it picks up the extra detach. The fields and constants I need stay private to avoid clashing with names in those classes, while the small helpers are protected so the other scenes can adopt them. The wait on TimeManager.Compare stays as it is, because it works from a value already received.

A test should drive the loading coroutine with a scenario object that never delivers a seed and assert that the lost connection is reported once and bubble mode never starts. A second should deliver the seed and withhold the latency reply. Others should announce a different UID shortly before the seed limit and see the wait extended, let the seed arrive on the limiting frame and see loading continue, and destroy the scene mid-wait and confirm that no next-master handler remains attached.

@@ -3,8 +3,9 @@
  * scene. Awake and OnDestroy attach and detach a latency listener that stores the server's reply
  * in m_latency. HandleOnNextMaster_Ingame raises m_isNextMaster, which the seed loop in
  * SceneProgress uses and clears. SceneProgress loads music, UI, seed sync, characters and camera
- * in order, waits on latency, and then starts bubble mode. DestroyScene also removes the character
- * manager object that loading located.
+ * in order, waits on latency, and then starts bubble mode. The waits for the seed and for the
+ * latency reply are bounded: when either runs out, loading reports a lost connection and stops.
+ * DestroyScene also removes the character manager object that loading located.
  */
 using UnityEngine;
 using System;
@@ -34,8 +35,27 @@
     protected bool m_isNextMaster = false;
 
 	/// <summary>
+	/// Seconds without a seed, counted from the last master change, after which loading gives up.
+	/// It is generous because the master may still be loading on a slower device.
+	/// </summary>
+	private const float SEED_WAIT_LIMIT = 60f;
+	/// <summary>
+	/// Seconds without a latency reply to the ping after which loading gives up.
+	/// </summary>
+	private const float LATENCY_WAIT_LIMIT = 30f;
+	/// <summary>
+	/// The most seconds a single frame may add to a wait, so that time the app spends in the
+	/// background is not held against the connection.
+	/// </summary>
+	private const float NET_WAIT_FRAME_CAP = 0.5f;
+	/// <summary>
+	/// Seconds counted so far in the current wait for the seed or the latency reply.
+	/// </summary>
+	private float m_netWaitTime = 0f;
+
+	/// <summary>
 	/// Overrides must call base, or latency replies are never stored and the ping wait in
-	/// SceneProgress never ends.
+	/// SceneProgress always runs out and reports a lost connection.
 	/// </summary>
 	protected virtual void Awake()
 	{
@@ -43,12 +63,15 @@
 	}
 
 	/// <summary>
-	/// Detaches the latency listener attached in Awake so the hub holds no handler for a destroyed
+	/// Detaches the latency listener attached in Awake, and the next-master listener in case the
+	/// scene goes away before the seed has arrived, so the hub holds no handler for a destroyed
 	/// scene.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
 		EventHub.Inst.OnNotifyLatency -= NotifyLatency;
+		// Removing a handler that is already detached does nothing.
+		EventHub.Inst.OnNextMaster_Ingame -= HandleOnNextMaster_Ingame;
 	}
 	#region 갱신	
 	
@@ -205,7 +228,9 @@
 		var netScenario = GameObject.FindObjectOfType<NetScenario_Ingame>();
 		netScenario.SendSeed();
 		// After each frame, if this client has been named next master, it becomes master, clears
-		// the flag and sends the seed again; the loop ends only once a seed is received.
+		// the flag and sends the seed again. The loop ends once a seed is received; if none comes
+		// within SEED_WAIT_LIMIT of the last master change, loading stops here.
+		BeginNetWait();
 		while (netScenario.RecvSeed == false) {
 			yield return Yielders.EndOfFrame;
 			if (m_isNextMaster == true) {
@@ -213,11 +238,17 @@
 				m_isNextMaster = false;
 				netScenario.SendSeed();
 			}
-		}
-
-		UIManager.Inst.IncreaseProgress();
-		
-
+			// A seed that arrives on the last frame still counts.
+			if (netScenario.RecvSeed == false && NetWaitExpired(SEED_WAIT_LIMIT)) {
+				FailNetSync();
+				yield break;
+			}
+		}
+
+		UIManager.Inst.IncreaseProgress();
+		
+
+		// The handler restarts the wait count, so it has to be detached before the latency wait.
 		EventHub.Inst.OnNextMaster_Ingame -= HandleOnNextMaster_Ingame;
 		// CharManager 준비한다.
 		m_charMgr = GameObject.FindObjectOfType<CharManager_Bubble>();
@@ -256,15 +287,21 @@
 		
 		netScenario.Ping();
 		// These waits yield null and resume on the next frame; m_latency stays null until
-		// NotifyLatency runs.
+		// NotifyLatency runs. Without a reply within LATENCY_WAIT_LIMIT, loading stops here.
+		BeginNetWait();
 		while (m_latency == null) {
 			yield return null;
+			// A reply that arrives on the last frame still counts.
+			if (m_latency == null && NetWaitExpired(LATENCY_WAIT_LIMIT)) {
+				FailNetSync();
+				yield break;
+			}
 		}
 		
 		// A corrected play time above one second reports a lost connection and ends loading
 		// without calling LoadingComplete.
 		if (TimeManager.CorrectPlayTime(m_latency) > 1f) { // 1초 이상 딜레이
-			EventHub.NetConnect(false);
+			FailNetSync();
 			yield break;
 		}
 		
@@ -304,14 +341,44 @@
 	#endregion
 
     /// <summary>
-    /// Only an announcement for this player's own UID sets the flag; other UIDs are ignored.
+    /// Only an announcement for this player's own UID sets the flag. Any announcement restarts the
+    /// wait count, because the new master needs time of its own to send the seed.
     /// </summary>
     protected void HandleOnNextMaster_Ingame(uint _uid) {
+        BeginNetWait();
         if (_uid == PlayerInfo.Inst.m_UID) {
             m_isNextMaster = true;
         }
     }
 
+	/// <summary>
+	/// Starts counting a wait on the network from zero.
+	/// </summary>
+	protected void BeginNetWait()
+	{
+		m_netWaitTime = 0f;
+	}
+
+	/// <summary>
+	/// Adds the current frame to the wait and tells whether _limit seconds have been reached.
+	/// Call it at most once per frame, or the wait runs out too early.
+	/// </summary>
+	protected bool NetWaitExpired(float _limit)
+	{
+		m_netWaitTime += Mathf.Min(Time.unscaledDeltaTime, NET_WAIT_FRAME_CAP);
+		return m_netWaitTime >= _limit;
+	}
+
+	/// <summary>
+	/// Stops listening for master changes and reports a lost connection. The calling coroutine
+	/// must end itself afterwards without calling LoadingComplete.
+	/// </summary>
+	protected void FailNetSync()
+	{
+		EventHub.Inst.OnNextMaster_Ingame -= HandleOnNextMaster_Ingame;
+		EventHub.NetConnect(false);
+	}
+
 	protected void NotifyLatency(string _latency)
 	{
 		// The reply is stored as received; any non-null value ends the ping wait in SceneProgress.
